Actors that follow waypoints can get stuck for good. One pressed against an obstacle, neither nearing nor leaving a waypoint it can see, never tries another way, while one that mostly advances can still abandon its waypoint because small setbacks add up forever. An actor should move on after a sustained lack of real progress, and only then. It should avoid the abandoned waypoint for a while, unless nothing else is connected or its memory is cleared. If there is no other way, it should keep trying instead of standing down permanently. Time spent away from waypoint following must not count.

The weakness is in how UseWaypoints decides that an actor is not getting anywhere. It measures the distance to the current waypoint from the present sight position and from oldPosition, and increments boredom only when distancePrev is strictly smaller than distanceNow. So the only thing that ever counts as failure is moving away. Standing still is treated exactly like walking happily towards the target.

That is the wrong signal for the most ordinary way to get stuck. Take an actor pressed against a crate 40 units from a waypoint it can see. Both distances are 40, the comparison 40 < 40 is false, and boredom stays where it is. The visibility branch does not help either, because it only acts on a waypoint that is out of sight. The actor pushes at the crate for as long as the crate is there.

The opposite mistake is in the same counter. Nothing in the distance check lowers boredom when the actor gets closer; only ChooseNextWaypoint sets it to zero. On a long walk with 59 scattered calls of slight recoil, the next backward step reaches boredomMaxFrames, which is 60, and the waypoint is dropped even if the actor has covered most of the way. The lookup for a hidden waypoint also leaves the count alone, so a freshly found waypoint inherits the impatience built up against the previous one.

The smallest remedy would be to turn the strict comparison into a less-or-equal one and reset on any improvement. I don't want that, because it judges one call at a time. An actor that jitters against a wall gets a hair closer every other call, and each of those would wipe the count. What I need is net progress, so I keep the closest distance reached for the current waypoint and count a call as progress only when it beats that by more than one unit.

With that rule the crate case resolves. The first call after a restart compares 40 with positive infinity, stores 40 and leaves boredom at 0. Every later call asks whether 40 is below 39, which it isn't, so boredom climbs and reaches 60 on the sixtieth call after the first. The actor then looks for another waypoint. A slow walker gaining a quarter of a unit per call goes 40, 39.75, 39.5, 39.25, 39, 38.75; the last value is below 39, so it becomes the new closest distance and boredom returns to 0 long before the limit.

There is a trade-off to accept. A detour that leads away and back now has 60 calls to beat the earlier closest distance, whereas today only the retreating half is counted. I keep the limit at 60 because it already expresses how patient these actors are, and a detour that long is hard to tell from being lost. The count also includes calls during which a controller holds its actor still, so MeleeController, which floats towards the waypoint only while stagger is 0, may see a long stagger end with a different waypoint. That seems harmless for a wandering enemy.

A remembered closest distance goes stale when the controller stops following for a while. An actor that was 15 units away, chases something and comes back at 200 units would spend its whole walk home failing to beat 15. I therefore note Time.time on each call that gets past the Standing check, and when more than half a second has gone by I restart the measurement. The half second is generous enough that ordinary frame timing shouldn't trigger it, and an unnecessary restart only costs some patience.

Giving up needs to be a different act from arriving. Today both go through ChooseNextWaypoint, and if GetConnected returns null, currentWaypoint becomes null and Standing is set to true. After that UseWaypoints returns immediately. GuardController and MeleeController also check Standing before they ask for waypoints, so such an actor probably never resumes unless something else clears the flag. Now that being blocked counts as failure, that outcome would become more common: a door closed for a moment could retire a guard for good.

So when an actor gives up and there is no alternative, it keeps its present waypoint and starts measuring afresh. If the obstacle goes away, it walks on. This also changes the existing case of an actor that drifts away with nowhere else to go, which today ends in Standing. Arriving at a waypoint with no onward connection still leaves the actor standing, since a dead end can be a deliberate end of the route.

Moving on isn't enough if the actor soon turns back to the same blocked place. I remember each abandoned waypoint for 20 seconds and add it to the exclusions handed to GetConnected. If that yields nothing, I ask again with only the ordinary memory, so a temporary dislike never removes the last available route. When nothing is being avoided, the first query has the same exclusions as today. ClearMemory forgets the abandoned waypoints too, which fits its name and gives controllers a clean slate after a chase.

The hidden-waypoint lookup needs the same respect. It asks WaypointManager for the nearest waypoint, and near an obstacle the nearest is very likely the one just abandoned. If the result is still being avoided, I leave the current choice in place. A null result is accepted as before, so an actor with no waypoint in range still ends up standing.

The two counters also interact within one call. If the blocked waypoint is hidden, invisibleFrames and boredom run out at about the same time. Without further care, the actor would pick a new waypoint, find that it is hidden too, and search again at once with an exhausted counter. I refill invisibleFrames after a successful switch so the replacement gets its own 60 calls to come into view. I don't refill it when the old waypoint is kept, because that could postpone the nearest search forever.

The restart of the measurement belongs where currentWaypoint is found to differ from oldWaypoint, since that covers arrival, giving up and the hidden lookup alike. A lookup that returns the same waypoint must not restart it, because that search can repeat on successive calls and would keep a stuck actor patient indefinitely. With the closest distance in place, oldPosition has no remaining purpose, including its initial value in Awake. No public signature changes, so controllers that call UseWaypoints, ClearMemory or read CurrentWaypoint keep compiling as they are.

Tests should pin the stationary case first: a visible waypoint at a constant 40 units must survive the first call plus 59 more, and be replaced on the one after. Next to it belong a walk with frequent small setbacks that never switches early, a gap of over half a second that restarts the count, and a blocked actor with no alternative that keeps its waypoint with Standing still false. A last one should check that an abandoned waypoint is skipped while another connection exists, is used when it is the only one left, and is forgotten after ClearMemory.

@@ -30,12 +30,20 @@
     private int invisibleFrames;
     // Max consecutive attempts
     private int invisibleMaxFrames = 60;
-    // Boredom do wander.
+    // Consecutive calls without getting closer to the waypoint.
     private int boredom;
     // Max bored frame
     private int boredomMaxFrames = 60;
-    // Old position
-    private Vector2 oldPosition;
+    // Closest distance to the current waypoint so far
+    private float closestDistance = float.PositiveInfinity;
+    // Distance to gain before it counts as progress
+    private float minProgress = 1f;
+    // Time of the last call, a gap longer than the max restarts the progress
+    private float lastFollowTime;
+    private float maxFollowGap = 0.5f;
+    // Waypoints we gave up on, with the time until which they are avoided
+    private Dictionary<Waypoint, float> givenUpWaypoints = new Dictionary<Waypoint, float>();
+    private float givenUpSeconds = 20f;
     // Floating instead of walking
     [HideInInspector]
     public bool isFloating;
@@ -43,7 +51,6 @@
     private void Awake()
     {
       guardActor = GetComponent<PlatformerActor>();
-      oldPosition = guardActor.SightPosition;
     }
 
     public Waypoint CurrentWaypoint
@@ -53,6 +60,7 @@
 
     public void ClearMemory()
     {
+      givenUpWaypoints.Clear();
       waypointMemory.Clear();
     }
 
@@ -66,6 +74,11 @@
       if (Standing)
         return;
 
+      // The actor was busy with something else, the old distance is stale
+      if (Time.time - lastFollowTime > maxFollowGap)
+        RestartProgress();
+      lastFollowTime = Time.time;
+
       Waypoint oldWaypoint = currentWaypoint;
       if (currentWaypoint == null)
       {
@@ -74,31 +87,26 @@
       else
       {
         // Calculate stops and re-routing
-        float distanceNow, distancePrev;
-
-        distanceNow = (guardActor.SightPosition - currentWaypoint.Position).magnitude;
-        distancePrev = (oldPosition - currentWaypoint.Position).magnitude;
-        if (distanceNow < maxDistance)
+        float distanceNow = (guardActor.SightPosition - currentWaypoint.Position).magnitude;
+        if (distanceNow < maxDistance && (guardActor.platformer.isGrounded > 0 || isFloating))
         {
-          if (guardActor.platformer.isGrounded > 0 || isFloating)
-          {
-            ChooseNextWaypoint();
-          }
+          ChooseNextWaypoint();
         }
-        if (distancePrev < distanceNow)
+        else if (IsStuck(distanceNow))
         {
-          boredom++;
-          if (boredom == boredomMaxFrames)
-          {
-            ChooseNextWaypoint();
-          }
+          GiveUpWaypoint();
         }
 
         if (currentWaypoint != null && !currentWaypoint.IsVisible(guardActor.SightPosition))
         {
           if ((--invisibleFrames) <= 0)
           {
-            currentWaypoint = WaypointManager.Current.GetNearestWaypointInArea(group, guardActor.SightPosition, 300);
+            Waypoint nearest = WaypointManager.Current.GetNearestWaypointInArea(group, guardActor.SightPosition, 300);
+            // Do not return to a waypoint we just gave up on
+            if (nearest == null || !IsGivenUp(nearest))
+            {
+              currentWaypoint = nearest;
+            }
           }
         }
         else
@@ -108,6 +116,7 @@
       }
       if (currentWaypoint != oldWaypoint)
       {
+        RestartProgress();
         if (currentWaypoint == null)
         {
           Standing = true;
@@ -118,14 +127,60 @@
           RememberWay();
         }
       }
-      oldPosition = guardActor.SightPosition;
     }
 
     private void ChooseNextWaypoint()
     {
-      Waypoint target = currentWaypoint.GetConnected(waypointMemory.ToArray());
+      List<Waypoint> avoided = new List<Waypoint>(waypointMemory);
+      foreach (Waypoint waypoint in givenUpWaypoints.Keys)
+      {
+        if (IsGivenUp(waypoint))
+          avoided.Add(waypoint);
+      }
+      Waypoint target = currentWaypoint.GetConnected(avoided.ToArray());
+      // Better a given up waypoint than none
+      if (target == null)
+        target = currentWaypoint.GetConnected(waypointMemory.ToArray());
+      currentWaypoint = target;
+    }
+
+    // Takes another way, or keeps trying the present one if there is none
+    private void GiveUpWaypoint()
+    {
+      Waypoint blocked = currentWaypoint;
+      ChooseNextWaypoint();
+      if (currentWaypoint == null)
+      {
+        currentWaypoint = blocked;
+        RestartProgress();
+        return;
+      }
+      givenUpWaypoints[blocked] = Time.time + givenUpSeconds;
+      invisibleFrames = invisibleMaxFrames;
+    }
+
+    // Counts the calls without progress, true when it is time to give up
+    private bool IsStuck(float distance)
+    {
+      if (distance < closestDistance - minProgress)
+      {
+        closestDistance = distance;
+        boredom = 0;
+        return false;
+      }
+      return ++boredom >= boredomMaxFrames;
+    }
+
+    private bool IsGivenUp(Waypoint waypoint)
+    {
+      float until;
+      return givenUpWaypoints.TryGetValue(waypoint, out until) && Time.time < until;
+    }
+
+    private void RestartProgress()
+    {
       boredom = 0;
-      currentWaypoint = target;
+      closestDistance = float.PositiveInfinity;
     }
 
     private void RememberWay()
